The cinematic button's start sequence can leave the whole UI dead. After the second click it turns global raycasting off and waits one second of game time. If the game is paused (time scale 0), that wait never ends. If the button is deactivated, destroyed or switched off with SetEnabled(false) during the wait, raycasting is never turned back on. SetEnabled(false) also leaves a selected button bobbing and still lets a scheduled cinematic play.

The wait should count real time. It should be possible to cancel a pending start from code. Disabling or tearing the button down should cancel it and give input back. Disabling should also clear the highlight.

Today the second click on a selected button sets `clicked`, plays the start sound and writes `RayCasterManager.Instance().mRaycasting = false`. It then starts `startLevel`. That coroutine yields a `WaitForSeconds(1.0f)`, calls `PlayCinematic()` and writes `mRaycasting = true`. The only way raycasting comes back is if the coroutine finishes normally. Every other path out of that window leaves the global flag false, and with it every raycast-driven control in the scene stops.

There are three such paths in these lines. First, `WaitForSeconds` counts scaled time, as its own doc comment says. With `Time.timeScale` at 0 the yield never returns. Second, when the GameObject is deactivated or destroyed, Unity stops its coroutines, so the line after the yield never runs. Third, `PlayCinematic()` could throw, and the restoring line after it would be skipped. `SetEnabled(false)` makes things worse rather than better. It only flips `mEnabled`, which guards new clicks, so a start that was already scheduled still plays the cinematic a moment after the button was switched off. A button that was merely selected keeps its tween running and keeps being transformed in `Update`.

I want one owner for the "raycasting is off because of me" state. I add a `mHoldsRaycasting` flag and two small private methods. `HoldRaycasting` writes false and sets the flag. `ReleaseRaycasting` writes true only if the flag is set, then clears it. The click branch calls the first. Every exit from a pending start calls the second. A button that never switched raycasting off never switches it back on during teardown, so a scene unload with nothing pending does not touch the global flag.

For the wait, the obvious alternative is `WaitForSecondsRealtime`. Older Unity versions do not have it, and nothing else in the file tells me which version this project uses. A loop on `Time.realtimeSinceStartup` that yields null each frame works everywhere and reads just as clearly. The one second becomes a private constant, `StartDelay`, so the comments and the loop agree on one number. With a normal time scale of 1 the timing is the same as today. With a paused game the cinematic now starts after one real second instead of never.

To cancel, I need a handle on the running coroutine. `StopCoroutine(Coroutine)` is also not available in every version. So I keep the `IEnumerator` returned by `startLevel()` in `mStartRoutine`, pass that to `StartCoroutine`, and later pass the same object to `StopCoroutine`. That overload has been around long enough to be safe. `mStartRoutine` being non-null is also exactly "a start is pending", so I expose it read-only as `IsStartPending` for callers such as the world map that may want to know before they disable things.

The new public `CancelPendingStart` returns at once when nothing is pending. Otherwise it stops the coroutine, clears `mStartRoutine`, clears `clicked` and releases raycasting. Clearing `clicked` is deliberate. The cinematic never ran, so the button should behave like a selected button again and accept a fresh starting click. That makes the field comment "never cleared in this class" false, so I reword it to say it is cleared only on cancel. The file header and the comment in `OnButtonClicked`, which says the click "starts" the cinematic, also need to say that the start is scheduled and can be cancelled.

Inside `startLevel`, once the wait ends, I set `mStartRoutine` to null before calling `PlayCinematic()`. If loading the cinematic deactivates this object on the same frame, `OnDisable` then sees nothing pending. It will not try to "cancel" a start that is already running or release raycasting a second time. The call itself sits in a try/finally that calls `ReleaseRaycasting`. On the normal path that is the same write of true that happens today, in the same order after the cinematic call. If the call throws, input still comes back, and Unity still logs the exception from the coroutine. `clicked` stays set in that case, which matches today's lock-out after a start attempt.

`OnDisable` is where teardown is caught. Unity calls it when the GameObject is deactivated and again before the object is destroyed, so one handler covers both. When the object is deactivated, Unity has already stopped the coroutine. The extra `StopCoroutine` on a finished enumerator is harmless, and what matters is the release. There is one behavioural difference: disabling just the component leaves the object active, and coroutines would keep running. `OnDisable` now cancels there too. I think that is the right reading of "the button was switched off", and it matches what `SetEnabled(false)` will do.

`SetEnabled(false)` now also cancels any pending start and, if the button is selected, calls `OnButtonUnselected`. That method already sets `selected` to false, destroys the `UnityTween` and resets scale and position when `radio` is known. It does only the flag when `radio` is null, so calling it is safe on a button that was selected on an object without a `RadioButton`. `SetEnabled(true)` only flips the flag, as before. I do not reselect anything, because the player should choose again.

The world map creates each button through `CreateLoadLevelButton` and then calls `SetEnabled(false)` on some of them, looked up by name. At that point nothing is selected and nothing is pending, so the new branch cancels nothing and unselects nothing. Those buttons end up exactly as today: disabled, unselected, raycasting untouched. The other caller adds the component to a plain object. That path runs none of the new code until a click.

Two examples make the difference concrete. Take a selected button clicked at real time t with `Time.timeScale` at 0. Today raycasting goes false at t and stays false, and the cinematic never plays. With the new loop, at t plus one second of real time `PlayCinematic` is called for `Level` and raycasting is true again. Second, a selected button is clicked, and 0.4 seconds later code calls `SetEnabled(false)`. Today the cinematic still plays at 1.0 seconds and the button stays selected. With the new code, at 0.4 seconds the coroutine is stopped, raycasting is true, `clicked` and `selected` are false, and the tween is gone. `IsStartPending` reads false.

There are a few edges to keep in mind. Releasing raycasting in `OnDisable` during application quit calls `RayCasterManager.Instance()`. If that manager was torn down first it might be recreated, but this only happens when a start was pending at quit, which is rare. I still want to check how that singleton behaves. A second button cannot take over the hold while the first is pending, because raycasting being off blocks its clicks. Unselecting through the radio group while a start is pending is left as it is. With raycasting off it probably cannot happen from input anyway.

Tests should pin down several things. With time scale 0, two clicks followed by just over one real second must produce exactly one cinematic call and leave raycasting true. `CancelPendingStart` during the wait must restore raycasting, clear `IsStartPending` and let the next click schedule again. Deactivating the object mid-wait must restore raycasting. `SetEnabled(false)` on a fresh, unselected button must leave raycasting and selection unchanged.

@@ -2,7 +2,10 @@
  * A cinematic-select button that works on two clicks. The first click, while it is unselected,
  * marks it selected and adds a UnityTween to the RadioButton's down sprite that bobs and grows it.
  * A second click, while it is selected, locks out further clicks and turns off global raycasting.
- * After one second it plays the cinematic for Level and turns raycasting back on. While selected,
+ * After one second of real time it plays the cinematic for Level and turns raycasting back on.
+ * A start that is still waiting can be cancelled; SetEnabled(false) and deactivating or destroying
+ * the object cancel it too, which gives raycasting back and lets the button take clicks again.
+ * SetEnabled(false) also unselects a selected button. While selected,
  * Update calls Transform on the down sprite every frame. OnButtonUnselected removes the tween and
  * restores the sprite, and CreateLoadLevelButton builds a configured instance from a prefab.
  */
@@ -20,8 +23,8 @@
 
     public bool selected = false;
     /// <summary>
-    /// Set once the cinematic has been started and never cleared in this class, so every later
-    /// click is ignored.
+    /// Set once the starting click schedules the cinematic, so every later click is ignored. It is
+    /// cleared only when a pending start is cancelled before the cinematic plays.
     /// </summary>
     private bool clicked = false;
     public int Level = 1;
@@ -39,14 +42,47 @@
     private bool mEnabled = true;
 
     /// <summary>
-    /// WaitForSeconds counts scaled game time. Raycasting is only restored here, after the
-    /// cinematic call, because OnButtonClicked switched it off.
+    /// Delay between the starting click and the cinematic, counted in real time so a paused game
+    /// (Time.timeScale of 0) cannot hold the start back forever.
+    /// </summary>
+    private const float StartDelay = 1.0f;
+
+    /// <summary>
+    /// The running startLevel enumerator, or null when no start is pending. It is kept so the
+    /// same object can be handed to StopCoroutine.
+    /// </summary>
+    private IEnumerator mStartRoutine;
+
+    /// <summary>
+    /// True while this button holds global raycasting off. Only this button's own switch-off is
+    /// ever undone, so teardown of a button that never switched it off leaves it alone.
+    /// </summary>
+    private bool mHoldsRaycasting = false;
+
+    /// <summary>
+    /// Waits StartDelay seconds of real time, so a paused game cannot hold the start back. On the
+    /// normal path raycasting is restored here, after the cinematic call, because OnButtonClicked
+    /// switched it off; the finally block restores it even if the call throws.
     /// </summary>
     IEnumerator startLevel()
     {
-        yield return new WaitForSeconds(1.0f);
-        PlayCinematic();
-        RayCasterManager.Instance().mRaycasting = true;
+        float endTime = Time.realtimeSinceStartup + StartDelay;
+        while ( Time.realtimeSinceStartup < endTime )
+        {
+            yield return null;
+        }
+
+        // The start is no longer pending once the cinematic call begins, so a deactivation it
+        // triggers does not count as a cancel.
+        mStartRoutine = null;
+        try
+        {
+            PlayCinematic();
+        }
+        finally
+        {
+            ReleaseRaycasting();
+        }
     }
 
     private void PlayCinematic()
@@ -68,7 +104,7 @@
             OnClickedDelegate(this.Level);
 
         // The first click only selects the button and starts the highlight. A click on an already
-        // selected button starts the cinematic.
+        // selected button schedules the cinematic, which can still be cancelled during the delay.
         if (!selected)
         {
             AudioManager.PlaySFX("01_menu_click");
@@ -79,8 +115,9 @@
             clicked = true;
             AudioManager.PlaySFX("72_world_map_start_level");
 
-            RayCasterManager.Instance().mRaycasting = false; // disable to avoid double-clicky issues
-            StartCoroutine(startLevel());
+            HoldRaycasting();
+            mStartRoutine = startLevel();
+            StartCoroutine(mStartRoutine);
         }
     }
 
@@ -185,6 +222,31 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this when the object is deactivated and again before it is destroyed. A start
+    /// that is still waiting would otherwise never finish, leaving raycasting off for the whole UI.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingStart();
+    }
+
+    private void HoldRaycasting()
+    {
+        RayCasterManager.Instance().mRaycasting = false; // disable to avoid double-clicky issues
+        mHoldsRaycasting = true;
+    }
+
+    private void ReleaseRaycasting()
+    {
+        if ( !mHoldsRaycasting )
+        {
+            return;
+        }
+        mHoldsRaycasting = false;
+        RayCasterManager.Instance().mRaycasting = true;
+    }
+
     public static GameObject CreateLoadLevelButton(int level, CinematicSelectedDelegate function)
     {
         // Loads the "Prefabs/CinematicRadioButton" prefab and instantiates it. The prefab must
@@ -202,9 +264,48 @@
 
     #region Public
 
+    /// <summary>
+    /// True between the starting click and the cinematic call.
+    /// </summary>
+    public bool IsStartPending
+    {
+        get { return mStartRoutine != null; }
+    }
+
+    /// <summary>
+    /// Disabling also cancels a pending start and unselects a selected button. Enabling only
+    /// lets clicks through again; it does not reselect.
+    /// </summary>
     public void SetEnabled( bool value )
     {
         mEnabled = value;
+
+        if ( !value )
+        {
+            CancelPendingStart();
+
+            if ( selected )
+            {
+                OnButtonUnselected();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a start that is still waiting, before the cinematic plays, gives raycasting back and
+    /// lets the button take a new starting click. Does nothing when no start is pending.
+    /// </summary>
+    public void CancelPendingStart()
+    {
+        if ( mStartRoutine == null )
+        {
+            return;
+        }
+
+        StopCoroutine( mStartRoutine );
+        mStartRoutine = null;
+        clicked = false;
+        ReleaseRaycasting();
     }
 
     #endregion
